On the settings screen, clicking the music or sound button drops its hover highlight even though the pointer is still on the button. The plain icon for the new state shows until the pointer leaves and comes back. The click handlers also pick the icon by guessing the opposite of the state before the toggle, rather than reading the state the manager ends up in. After a click, each button should show the icon for the manager's real state, highlighted while the pointer is over it, just as hovering does. Clicking after the pointer has left should still give the plain icon.

Each toggle button has four sprites: plain and highlighted, for both the muted and unmuted state. Enter and exit choose between plain and highlighted from the manager's current state. The pointer-up handlers work differently. `MusicButtonPointerUp` plays the tap, reads `IsMusicOn` before the toggle, assigns the plain sprite of the opposite state, and then calls `ChangeMusicManagerState`. `SoundButtonPointerUp` follows the same pattern with `IsSoundOn` and `ChangeSoundManagerState`.

This causes two problems. First, pointer up usually happens while the pointer is still over the button. No enter event follows the click, so the button stays plain until the pointer leaves and re-enters. Example: music is on and the pointer is over the button, so it shows `musicUnMuteIconHL`. After the click, today's code sets `musicMuteIcon`, and the highlight is gone while the cursor sits on the button. Second, the icon is a prediction. It is correct only if the toggle really flips `IsMusicOn`. That is probably what it does, but the icon never checks, so any manager that refuses or delays the change would leave the icon showing the wrong state.

The handlers cannot take pointer event data. Other code in the program calls them with no arguments, for example `settings.MusicButtonPointerEnter()` followed by `settings.MusicButtonPointerUp()`. So the handlers themselves have to track whether the pointer is over each button. I will add one bool per button, `_isMusicButtonHovered` and `_isSoundButtonHovered`. Enter sets the flag and exit clears it. Unity starts both as false, which fits `Start`: no button counts as hovered until an enter event arrives.

With those flags, the four branches that choose a sprite can collapse into one method per button. `UpdateMusicIcon` and `UpdateSoundIcon` each read the manager's current state and choose the highlighted or plain variant from the hover flag. `SaveStateIcons` keeps its name, since the comment in `Start` refers to it. It now delegates to both helpers, and because the flags are false at that point it still yields plain icons. Enter and exit become "set flag, refresh". Pointer up becomes "tap, toggle, refresh", so the icon is read back after the toggle instead of being guessed before it.

I considered a simpler fix: in pointer up, keep the pre-toggle guess and just swap in the HL sprites. That would fix the highlight but keep the prediction. It would also still show a highlight when the release happens after the pointer has left the button. Pointer up is delivered to the object that got pointer down even when the release is elsewhere, so the icon would stay highlighted with no hover. Tracking hover handles both cases and removes the duplicated branching.

The order of the tap sound matters and stays as it is. The tap plays before either toggle, so on the sound button it still plays at full volume just before muting and stays silent when unmuting. That behavior is documented and intended. I will keep the comment about the tap following the sound state. I will replace the comment that describes showing the opposite icon before the toggle, because it would become false. The header comment and the summary on `SoundButtonPointerUp` describe the same "icon for the opposite state, then toggle" order, so both need rewording to say the icon is read back from the new state.

Edge cases. If the pointer is already over a button when the scene loads, no enter event fires, so the icon stays plain until the pointer moves off and back on. Today's behavior is the same, and the flag stays consistent because exit only clears it. If the release comes after an exit, the flag is false and the post-click icon is plain, which is correct. Pressing enter twice without an exit is harmless because the flag is a plain assignment.

Here is what callers will see. The sequence enter, up, exit on the music button with music on used to end at `musicMuteIcon` after the click and stay `musicMuteIcon` after exit. Now it shows `musicMuteIconHL` after the click and `musicMuteIcon` after exit, so the end state is the same and only the intermediate sprite differs. On the sound button, up, then enter, then exit, with sound on: up without a prior enter gives `soundMuteIcon` under both versions. Enter gives `soundMuteIconHL` and exit gives `soundMuteIcon`, also unchanged.

A test should fix the intermediate state. After enter and up, the music image should hold the highlighted sprite for the new state. After exit, it should hold the plain one. A second case should call up without enter and expect the plain sprite of the new state. A third should check that the sprite always agrees with `IsMusicOn` or `IsSoundOn` after a click, rather than with the opposite of the earlier value.

No public method names or signatures change, and `ExitButtonClick` is untouched. The serialized sprite fields and headers stay as they are, so existing scene setups keep their references.

@@ -2,8 +2,9 @@
  * Keeps the music and sound toggle buttons on the settings screen in step with the two persistent
  * audio managers. Start caches the button images and sets their icons from the managers' current
  * state; pointer enter and exit swap in highlighted or plain icons for the same state, and pointer
- * up plays a tap, shows the icon for the opposite state, then toggles the manager. Both manager
- * instances must already exist when this screen starts.
+ * up plays a tap, toggles the manager, then shows the icon read back from its new state, keeping
+ * the highlight while the pointer is still over the button. Both manager instances must already
+ * exist when this screen starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,7 @@
     [SerializeField] private Sprite musicMuteIcon;
     [SerializeField] private Sprite musicMuteIconHL;
     private Image _musicButtonImage;
+    private bool _isMusicButtonHovered;
 
 
     [Header("Sound button")]
@@ -27,6 +29,7 @@
     [SerializeField] private Sprite soundMuteIcon;
     [SerializeField] private Sprite soundMuteIconHL;
     private Image _soundButtonImage;
+    private bool _isSoundButtonHovered;
 
     private void Start()
     {
@@ -38,26 +41,42 @@
     }
 
     /// <summary>
-    /// Sets each icon to the plain variant matching the manager's current on or off state.
+    /// Sets each icon to match the manager's current on or off state; both are plain until the
+    /// pointer enters a button.
     /// </summary>
     private void SaveStateIcons()
     {
-        if (SoundEffectManager.instance.IsSoundOn)
+        UpdateSoundIcon();
+        UpdateMusicIcon();
+    }
+
+    /// <summary>
+    /// Shows the music icon for the manager's current state, highlighted while hovered.
+    /// </summary>
+    private void UpdateMusicIcon()
+    {
+        if (BackgroundMusicManager.instance.IsMusicOn)
         {
-            _soundButtonImage.sprite = soundUnMuteIcon;
+            _musicButtonImage.sprite = _isMusicButtonHovered ? musicUnMuteIconHL : musicUnMuteIcon;
         }
         else
         {
-            _soundButtonImage.sprite = soundMuteIcon;
+            _musicButtonImage.sprite = _isMusicButtonHovered ? musicMuteIconHL : musicMuteIcon;
         }
+    }
 
-        if (BackgroundMusicManager.instance.IsMusicOn)
+    /// <summary>
+    /// Shows the sound icon for the manager's current state, highlighted while hovered.
+    /// </summary>
+    private void UpdateSoundIcon()
+    {
+        if (SoundEffectManager.instance.IsSoundOn)
         {
-            _musicButtonImage.sprite = musicUnMuteIcon;
+            _soundButtonImage.sprite = _isSoundButtonHovered ? soundUnMuteIconHL : soundUnMuteIcon;
         }
         else
         {
-            _musicButtonImage.sprite = musicMuteIcon;
+            _soundButtonImage.sprite = _isSoundButtonHovered ? soundMuteIconHL : soundMuteIcon;
         }
     }
 
@@ -73,18 +92,10 @@
         // state.
         SoundEffectManager.instance.PlayTapSound();
 
-        // The icon is chosen from the state before the toggle and shows its opposite: music on
-        // gives the mute icon, which matches once ChangeMusicManagerState has run.
-        if (BackgroundMusicManager.instance.IsMusicOn)
-        {
-            _musicButtonImage.sprite = musicMuteIcon;
-        }
-        else
-        {
-            _musicButtonImage.sprite = musicUnMuteIcon;
-        }
-
+        // The icon is read back from the manager after the toggle, so it shows the state the
+        // music is really in, and keeps the highlight while the pointer is still over it.
         BackgroundMusicManager.instance.ChangeMusicManagerState();
+        UpdateMusicIcon();
     }
 
     /// <summary>
@@ -92,69 +103,37 @@
     /// </summary>
     public void MusicButtonPointerEnter()
     {
-        if (BackgroundMusicManager.instance.IsMusicOn)
-        {
-            _musicButtonImage.sprite = musicUnMuteIconHL;
-        }
-        else
-        {
-            _musicButtonImage.sprite = musicMuteIconHL;
-        }
+        _isMusicButtonHovered = true;
+        UpdateMusicIcon();
     }
 
     public void MusicButtonPointerExit()
     {
-        if (BackgroundMusicManager.instance.IsMusicOn)
-        {
-            _musicButtonImage.sprite = musicUnMuteIcon;
-        }
-        else
-        {
-            _musicButtonImage.sprite = musicMuteIcon;
-        }
+        _isMusicButtonHovered = false;
+        UpdateMusicIcon();
     }
 
     /// <summary>
-    /// Same pattern as the music button: tap, icon for the opposite state, then toggle; a tap given
-    /// while sound is on plays at full volume before muting.
+    /// Same pattern as the music button: tap, toggle, then the icon read back from the new state;
+    /// a tap given while sound is on plays at full volume before muting.
     /// </summary>
     public void SoundButtonPointerUp()
     {
         SoundEffectManager.instance.PlayTapSound();
 
-        if (SoundEffectManager.instance.IsSoundOn)
-        {
-            _soundButtonImage.sprite = soundMuteIcon;
-        }
-        else
-        {
-            _soundButtonImage.sprite = soundUnMuteIcon;
-        }
-
         SoundEffectManager.instance.ChangeSoundManagerState();
+        UpdateSoundIcon();
     }
 
     public void SoundButtonPointerEnter()
     {
-        if (SoundEffectManager.instance.IsSoundOn)
-        {
-            _soundButtonImage.sprite = soundUnMuteIconHL;
-        }
-        else
-        {
-            _soundButtonImage.sprite = soundMuteIconHL;
-        }
+        _isSoundButtonHovered = true;
+        UpdateSoundIcon();
     }
 
     public void SoundButtonPointerExit()
     {
-        if (SoundEffectManager.instance.IsSoundOn)
-        {
-            _soundButtonImage.sprite = soundUnMuteIcon;
-        }
-        else
-        {
-            _soundButtonImage.sprite = soundMuteIcon;
-        }
+        _isSoundButtonHovered = false;
+        UpdateSoundIcon();
     }
 }
